The menu tests cover buying guns only halfway. BuyGun1 is tested only with enough cash, never with too little. No test starts with guns already owned, so nothing checks that an owned Gun1 or Gun2 lets Gun2 and Gun3 go straight to StartGun without charging. The tests also never check that a buy offer leaves Cash alone until it is bought, or what the page shows after a failed or successful BuyGun2. Please fill these gaps so any break in the purchase gate shows up in the tests.

The menu tests reach the weapon page with "PlayButton" and "Gun1", then choose Gun2 or Gun3. Gun2WithoutGun1OffersItAndBuyGun1Takes300 starts with Cash at 350. It checks that buy[0] shows in place of StartGun, and that BuyGun1 brings Cash to 50, sets Gun1 to 1, swaps the offer for StartGun and updates CashText to "50". BuyGun2WithTooLittleCashShowsCashRequirdForTwoSeconds starts at 499. It checks that BuyGun2 shows CashRequird, takes nothing and clears the message after 2 seconds. It then sets Cash to 500, buys, and checks Cash 0, Gun2 1 and the weapon flags.

That leaves three holes. The short-cash branch is exercised only for BuyGun2, and BuyGun1 probably has its own cost check, so a wrong comparison there would go unnoticed. No test ever sets Gun1 or Gun2 before starting the host, so the owned-gun path is never run. That path is the common case for a returning player, and the buy panels should not appear at all on it. The existing tests also stop short in a few places. None of them checks that merely being offered a gun costs nothing. None checks that after a failed BuyGun2 the offer is still open and StartGun still hidden. And the successful BuyGun2 is never checked on screen, though the Gun1 test does check the screen after its purchase.

I keep to the file's own way of working: set PlayerPrefs, call Start("sniper"), drive buttons through Do, and check with Shown, Text, PlayerPrefs and the static flags of AmericanSniperMenu. I could fold the new cases into a single Theory over guns and prices. But the two buy tests already differ in shape, with one buying Gun1 for Gun2 and the other buying Gun2 for Gun3. Separate Facts in the same style read better beside them and keep each failure message pointed.

For the Gun1 short-cash case I use 299. That is one under the 300 that BuyGun1 takes, and the 350 to 50 drop in the existing test fixes that price. With Cash at 299, choosing Gun2 and clicking BuyGun1 should show CashRequird and keep buy[0] open with StartGun hidden. Gun1 should stay 0, Cash should stay 299 and CashText should read "299". After "wait 2" the message should be gone. I expect the same two-second clear as BuyGun2, since the message object is shared and probably cleared by the same timer. That is an inference, and the test is where it gets checked. The static flags should still say Weapon2 and not Weapon1, because the existing test shows the choice of Gun2 survives the purchase.

For owned guns I start with Cash 120 and both Gun1 and Gun2 set to 1. Choosing Gun2 should show StartGun with neither buy[0] nor buy[1], and set Weapon2 and not Weapon1. Choosing Gun3 afterwards should likewise show StartGun with no offer and move the flag to Weapon3. Cash should still be 120, and _StartGun should then lead to ModeSelection as on the free Gun1 path. I set both prefs rather than only one, because the existing tests only show which gun each offer is for. They do not show whether Gun3 also needs Gun1. Guessing at that would make the test brittle.

The sharpening of existing tests is small. In the Gun2 test, before BuyGun1, I assert that Gun1 is still 0 and Cash still 350, so the offer itself is shown to be free. In the BuyGun2 test, after the message clears, I assert buy[1] is still shown and StartGun still hidden. After the successful purchase I assert StartGun shows, buy[1] is gone and CashText reads "0". That mirrors the Gun1 test.

A worked example shows the difference. Today a BuyGun1 handler that compared with 299 instead of 300 would pass every test. It fails the 350 case only if the price itself is wrong. Under the new tests, the 299 start exposes an off-by-one check, because Gun1 would turn 1 or Cash would fall. And the owned-gun start exposes a menu that ignores saved ownership, because buy[0] would show for Gun2 with Gun1 already 1.

Nothing existing is loosened. Every current assertion stays, and the added ones sit beside them. The static weapon flags carry over between tests. Each new test chooses a gun before it checks them, so leftovers from earlier tests do not matter.

The header comment describes what the tests set and check. I extend it with one sentence: a saved Gun1 or Gun2 of 1 counts as owned, and an offer takes nothing until it is bought. That way it still describes the file once the new cases are in.

@@ -3,7 +3,8 @@
  * and scene 1 shows a loading screen and then the menu with its weapon, mode and level pages.
  * Tests set Cash and other PlayerPrefs before starting a host and click buttons by name. They
  * check active objects, the cash text, saved prefs, the static weapon flags of AmericanSniperMenu
- * and the loaded scene.
+ * and the loaded scene. A saved Gun1 or Gun2 of 1 counts as owned: choosing a gun that needs an
+ * owned one goes straight to StartGun, and a buy offer takes nothing until it is bought.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,9 @@
 		Do("wait 1.1", "PlayButton", "Gun1", "Gun2");
 		Assert.True(Shown("buy[0]"));
 		Assert.False(Shown("StartGun"));
+		// Being offered Gun1 costs nothing yet.
+		Assert.Equal(0, PlayerPrefs.GetInt("Gun1"));
+		Assert.Equal(350, PlayerPrefs.GetInt("Cash"));
 		Do("BuyGun1");
 		// BuyGun1 takes 300, from 350 to 50, and Gun2 stays the chosen weapon.
 		Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
@@ -89,6 +93,24 @@
 		Assert.True(Shown("StartGun"));
 		Assert.False(Shown("buy[0]"));
 		Assert.Equal("50", Text("CashText"));
+		Assert.True(AmericanSniperMenu.Weapon2 && !AmericanSniperMenu.Weapon1);
+	}
+
+	[Fact]
+	public void BuyGun1WithTooLittleCashShowsCashRequirdAndKeepsTheOffer()
+	{
+		PlayerPrefs.SetInt("Cash", 299);
+		Start("sniper");
+		Do("wait 1.1", "PlayButton", "Gun1", "Gun2", "BuyGun1");
+		// 299 is one short of the 300 that BuyGun1 costs; the offer stays open and nothing is
+		// taken.
+		Assert.True(Shown("CashRequird") && Shown("buy[0]"));
+		Assert.False(Shown("StartGun"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gun1"));
+		Assert.Equal(299, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("299", Text("CashText"));
+		Do("wait 2");
+		Assert.False(Shown("CashRequird"));
 		Assert.True(AmericanSniperMenu.Weapon2 && !AmericanSniperMenu.Weapon1);
 	}
 
@@ -107,11 +129,38 @@
 		Assert.Equal(499, PlayerPrefs.GetInt("Cash"));
 		Do("wait 2");
 		Assert.False(Shown("CashRequird"));
+		// The offer is still open after the failed buy.
+		Assert.True(Shown("buy[1]"));
+		Assert.False(Shown("StartGun"));
 		PlayerPrefs.SetInt("Cash", 500);
 		Do("BuyGun2");
 		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Gun2"));
+		Assert.True(Shown("StartGun"));
+		Assert.False(Shown("buy[1]"));
+		Assert.Equal("0", Text("CashText"));
 		Assert.True(AmericanSniperMenu.Weapon3 && !AmericanSniperMenu.Weapon1);
+	}
+
+	[Fact]
+	public void OwnedGunsGoStraightToStartGunAndCostNothing()
+	{
+		// With Gun1 and Gun2 saved as owned, neither offer shows and Cash stays as it was.
+		PlayerPrefs.SetInt("Cash", 120);
+		PlayerPrefs.SetInt("Gun1", 1);
+		PlayerPrefs.SetInt("Gun2", 1);
+		Start("sniper");
+		Do("wait 1.1", "PlayButton", "Gun1", "Gun2");
+		Assert.True(Shown("StartGun"));
+		Assert.False(Shown("buy[0]") || Shown("buy[1]"));
+		Assert.True(AmericanSniperMenu.Weapon2 && !AmericanSniperMenu.Weapon1);
+		Do("Gun3");
+		Assert.True(Shown("StartGun"));
+		Assert.False(Shown("buy[0]") || Shown("buy[1]"));
+		Assert.True(AmericanSniperMenu.Weapon3 && !AmericanSniperMenu.Weapon2);
+		Assert.Equal(120, PlayerPrefs.GetInt("Cash"));
+		Do("_StartGun");
+		Assert.True(Shown("ModeSelection"));
 	}
 
 	[Fact]
